Activating the provider runs one flat list of thirteen AddFilter calls. The grouping, and the rule about which group comes first or last, exist only in comments between the calls. A maintainer adding a filter has to read the whole list to find where it belongs, and can easily put it in the wrong stretch.

Simplify the activation code so that the sequence of groups can be read at a glance and each group stands on its own. The same thirteen filters must still be registered, once each and in exactly today's order.

OnActivate currently does one thing thirteen times: it calls AddFilter with a different type argument. The calls fall into four stretches, separated by a blank line and a comment. The handover and system information filters come first, then the Transformer.Eps generation filters, then the two CDMA filters, then three that a comment says must come last. The structure is real, but the code does not express it; only the comments do.

That matters because position carries meaning here. The last comment says its three filters follow all the generation filters above them, so someone has treated the order as deliberate. Whether a filter really depends on an earlier one is decided in the filters and in the base class, so I only assume that it may. In a flat list, a new call added at the bottom lands in the closing stretch by default, and only a careful reading of the comments would show that as a mistake.

I want OnActivate to be a short table of contents: four calls, one per group, in the order the groups run today. Each group becomes a private parameterless method holding its AddFilter calls untouched, with its old comment turned into the summary above it. The order between groups is then stated in four adjacent lines, and the order inside a group is confined to a method of two to four calls.

I considered holding the filters in an array of types and looping over it. AddFilter takes the filter as a generic type argument, so a loop over Type values would need reflection or an overload I would have to assume exists, and it would give up compile-time checking of any constraint on that argument. Wrapping each call in a delegate would only add noise. Regions would fold the text but still leave the sequence scattered. Plain methods keep every call exactly as it is written now.

Tracing activation shows the equivalence. Today the third call registers EpsSibGenerationFilter, the fourth UmtsHandoverCommandFromEpsMobilityCommandFilter and the fifth NasFromEpsUplinkDownlinkNasTransportGenerationFilter. Afterwards the first group method makes calls one to four and returns, and the second opens with that same fifth filter. Likewise CdmaGcsnaFromEpsInformationTransferFilter is ninth and CdmaLayer3FromCdmaLayer2GcsnaFilter tenth in both forms, and DplLogMessageToIpSnifferMessageFilter remains eleventh. The groups hold four, four, two and three filters, which makes thirteen.

One placement looks odd: UmtsSibFromSystemInformationContainerFilter sits under the Transformer.Eps comment, although its name starts with Umts and it might seem at home among the system information filters. Moving it there would make it fifth instead of eighth, ahead of the NAS and LPP filters. That would be a change of behaviour, so it stays at the end of the second group. The names of the group methods follow the existing comments and are not meant as a new classification.

The summary on OnActivate also needs attention, since it describes AddFilter calls that will no longer be in that method's body. I reword it to say that the order of the group calls is the registration order, and that within a group each AddFilter call still names one filter. The closing summary speaks of the groups before it rather than filters above it. The new methods are private, so subclasses and callers gain nothing to depend on, and OnActivate keeps its protected override signature. If AddFilter throws, the exception still leaves OnActivate at the same point, with one more frame in the stack trace. I should still check that the base class has no members with the new names, though a clash is unlikely.

A test should pin the full sequence, not just the count: activate the provider, capture the registered filter types and compare them with the thirteen names in order. A count alone would miss two groups being swapped, and a set comparison would miss it too. How to capture the registrations depends on what the base class exposes, which has to be checked. The same expectation should hold before and after this work, because its purpose is to change the layout and nothing else.

@@ -36,29 +36,55 @@
         }
 
         /// <summary>
-        /// Overrides the base activation hook. Each AddFilter call names one filter by its generic
-        /// type argument.
+        /// Overrides the base activation hook. The filters are registered group by group, and the
+        /// order of the calls below is the order of registration. Within a group, each AddFilter
+        /// call names one filter by its generic type argument.
         /// </summary>
         protected override void OnActivate()
         {
-            // The handover and system information filters are registered first.
+            AddHandoverAndSibFilters();
+            AddEpsGenerationFilters();
+            AddCdmaFilters();
+            AddClosingFilters();
+        }
+
+        /// <summary>
+        /// The handover and system information filters, which are registered first.
+        /// </summary>
+        private void AddHandoverAndSibFilters()
+        {
             AddFilter<GsmHandoverCommandFilter>();
             AddFilter<SibGenerationFilter>();
             AddFilter<EpsSibGenerationFilter>();
             AddFilter<UmtsHandoverCommandFromEpsMobilityCommandFilter>();
+        }
 
-            //Generation of Transformer.Eps messages
+        /// <summary>
+        /// Generation of Transformer.Eps messages.
+        /// </summary>
+        private void AddEpsGenerationFilters()
+        {
             AddFilter<NasFromEpsUplinkDownlinkNasTransportGenerationFilter>();
             AddFilter<LppFromEpsUplinkDownlinkGenericNasTransportGenerationFilter>();
             AddFilter<EpsNasEmmmPdnConnectivityRequestFromEmmFilter>();
             AddFilter<UmtsSibFromSystemInformationContainerFilter>();
+        }
 
-            // The two CDMA filters are registered one after the other.
+        /// <summary>
+        /// The two CDMA filters, registered one after the other.
+        /// </summary>
+        private void AddCdmaFilters()
+        {
             AddFilter<CdmaGcsnaFromEpsInformationTransferFilter>();
             AddFilter<CdmaLayer3FromCdmaLayer2GcsnaFilter>();
+        }
 
-            // These three filters are registered last, after all the generation filters above
-            // them.
+        /// <summary>
+        /// The three filters that are registered last, after all the generation filters of the
+        /// groups before them.
+        /// </summary>
+        private void AddClosingFilters()
+        {
             AddFilter<DplLogMessageToIpSnifferMessageFilter>();
             AddFilter<QuavilorImsStackToIpSnifferMessageFilter>();
             AddFilter<QualcommEventReportSplitterFilter>();
